Putting an adapter's earlier DNS back fails when its current name contains characters that the netsh name sanitising strips, such as "+", "&", "'" or a trailing space. The shortened name matches no adapter, so the user's previous DNS settings never come back. Restoring should reach such adapters reliably and still log a readable name.

Restore looks the adapter up by GUID through CurrentName, which returns SafeName(nic.Name). SafeName keeps only letters, digits, space and "-_().#", then trims. It exists so the name is safe inside a quoted netsh argument, but it also changes any name that contains other characters. An adapter renamed to "Home+Office" becomes "HomeOffice". Restore then runs netsh with name="HomeOffice", which matches no adapter, or in the worst case a different one. The log says "could not put the earlier DNS back" and Restore returns false. The user's static servers or DHCP setting is never restored. A name made only of stripped characters is worse: it becomes empty and the code falls back to prior.Adapter, which is just as empty.

netsh's interface ip commands also accept the interface index in name=, and an index is plain digits, so it is safe in the quoted argument. When SafeName leaves the name unchanged, I keep using the name exactly as now. Only when sanitising altered it do I use the IPv4 interface index from GetIPv4Properties(). If reading the index throws, I fall back to today's sanitised name, so the worst case is the current behaviour. I considered changing SafeName itself to return an index, but callers also use it to label adapters in state and logs, so it must stay a name.

The netsh target and the logged text now differ, so CurrentName also hands back a display name through an out parameter. That is the sanitised name, or "interface N" when nothing readable is left. If the GUID is not found, the display name falls back to the target. For normally named adapters the log text is exactly as today. Names with leading or trailing spaces also count as altered, because SafeName trims them.

Example: adapter "Home+Office" with index 7 and DHCP captured. Today netsh gets name="HomeOffice", fails, and logs "  HomeOffice: could not put the earlier DNS back". With the fix, netsh gets name="7" and the log reads "  HomeOffice: DNS back to automatic (DHCP)". A test should cover a plain name, which stays unchanged, and a name containing "+", which switches to the index.

@@ -117,13 +117,14 @@
     internal static bool Restore(AdapterDnsPrior prior, Action<string> log)
     {
         // Looked up by GUID first, since the adapter may have been renamed since the capture.
-        string name = CurrentName(prior.Guid) ?? prior.Adapter;
+        string name = CurrentName(prior.Guid, out string shown) ?? prior.Adapter;
+        if (shown.Length == 0) shown = name;
         if (string.IsNullOrWhiteSpace(name)) { log("  " + prior.Adapter + ": adapter not found — nothing changed on it"); return false; }
         bool ok = prior.Dns.Count == 0
             ? Run("netsh.exe", $"interface ip set dns name=\"{name}\" source=dhcp") == 0
             : SetStatic(name, prior.Dns);
-        log(ok ? "  " + name + ": DNS back to " + (prior.Dns.Count == 0 ? "automatic (DHCP)" : string.Join(", ", prior.Dns))
-               : "  " + name + ": could not put the earlier DNS back");
+        log(ok ? "  " + shown + ": DNS back to " + (prior.Dns.Count == 0 ? "automatic (DHCP)" : string.Join(", ", prior.Dns))
+               : "  " + shown + ": could not put the earlier DNS back");
         return ok;
     }
 
@@ -147,13 +148,29 @@
         new string((name ?? "").Where(c => char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_' ||
                                            c == '(' || c == ')' || c == '.' || c == '#').ToArray()).Trim();
 
-    private static string? CurrentName(string guid)
-    {
+    /// <summary>The adapter with this GUID as netsh should be given it: its name when
+    /// <see cref="SafeName"/> leaves it unchanged, otherwise its IPv4 interface index, which netsh
+    /// also takes. <paramref name="shown"/> gets the name to put in the log.</summary>
+    private static string? CurrentName(string guid, out string shown)
+    {
+        shown = "";
         try
         {
             var nic = NetworkInterface.GetAllNetworkInterfaces()
                 .FirstOrDefault(n => string.Equals(n.Id, guid, StringComparison.OrdinalIgnoreCase));
             var name = SafeName(nic?.Name);
+            shown = name;
+            // A name SafeName had to change would send netsh to no adapter, or to another one.
+            if (nic != null && name != nic.Name)
+            {
+                try
+                {
+                    var index = nic.GetIPProperties().GetIPv4Properties().Index.ToString();
+                    if (shown.Length == 0) shown = "interface " + index;
+                    return index;
+                }
+                catch { }
+            }
             return name.Length == 0 ? null : name;
         }
         catch { return null; }
